ObtenerRetencionSobreRemesas gives every entry the same name, RUT and check digit, so a result with several shareholder rows is a run of identical people. A screen or report built on it cannot show whether rows are sorted, selected or matched correctly, because no entry can be told from the next. Callers should be able to ask for entries whose name and RUT differ from one another, each RUT carrying a check digit that is correct for it. The amounts can stay equal. Callers that ask for nothing special must keep getting exactly the values they get today.

The method walks the shareholder rows and creates a new RetencionIARegARemesaDto on each pass, but it takes nothing from the row. Nombre is always "Usuario Ejemplo", Rut is always 26462759 and DvRut is always "1". The Spanish comment above those assignments explains why: a simple query replaces the productive one while the data services are being built. So the number of entries reflects the table, and their content does not.

That is enough to show that a grid fills up, and little more. With three rows the caller gets three separate objects holding equal values, as the comment at the top of the loop says. Anything keyed on the RUT sees one person three times, and sorting or picking a row has no observable effect. The need is for entries that can be told apart while the real data is still pending.

I could read the name and RUT from the row itself, since the loop variable is right there. I decide against it because the comment states that the real retrieval belongs to services still to come, and half-real rows with fixed amounts would be misleading. Deriving the differences from the position in the result keeps the data plainly artificial and needs no knowledge of the entity's columns.

The new behaviour has to be opt-in, because existing callers may rest on the fixed values. I keep the parameterless method and have it call a second form with distinguirFilas set to false. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a parameterless delegate. With false, the new block is skipped, and the three assignments give the same name, number and digit as before; the number merely comes from the constant RutEjemplo.

With true, the position comes from list.Count, read before the current DTO is added, so it is zero on the first pass. This relies on each pass adding exactly one DTO after its values are set, which is what the loop comment implies. The name gets a suffix starting at 1, and the RUT is the fixed number plus the position. A separate counter would only repeat what the list already knows. The amounts are left alone, since the name and RUT are what identify an entry.

Changing the RUT without its check digit would produce invalid pairs, and a consumer that validates RUTs would probably reject them. CalcularDigitoVerificador therefore applies the usual modulo 11 rule: digits from right to left are multiplied by 2 through 7, starting again at 2, and the remainder of the sum is subtracted from 11. A result of 11 becomes "0" and 10 becomes "K". I choose the upper-case letter, as that is the customary written form; whether any consumer compares it in lower case still has to be checked.

Take two rows. Today both entries read "Usuario Ejemplo", 26462759, "1", and they still do through the parameterless call. With true, the first is "Usuario Ejemplo 1", 26462759, "1": the weighted sum is 153, the remainder is 10 and the digit is 1, which agrees with the fixed pair. The second is "Usuario Ejemplo 2" with 26462760, where the sum is 138, the remainder is 6 and the digit is "5". The special digits also turn up early: 26462763 in the fifth entry gives "K", and 26462768 in the tenth gives "0".

The numbering follows the order in which the rows are enumerated, so it says nothing about which shareholder a row is. If the query returns rows in a different order, the generated sequence is the same, which suits data that is not taken from the row anyway. Failures inside the new block are handled by the same catch, which applies the "DAL" policy and throws SelnoRixException. The file's opening comment and the loop comment both claim that all entries are equal, so both need to say that this holds only by default.

A test should pin down that the parameterless call and the call with false give equal values for every entry. With true and at least ten rows, it should check that names and RUTs are all distinct, that the first RUT is still 26462759, and that the digits for the first, second, fifth and tenth entries are "1", "5", "K" and "0". It should also check that the amounts do not vary between the two forms.

@@ -1,7 +1,8 @@
 /*
  * Builds one RetencionIARegARemesaDto for each row of ShrT_SocioAccionista, reading through a
- * single UnitOfWork opened for the call. The rows are only counted: every DTO gets the same fixed
- * name, RUT and amounts, none of them taken from the row. Failures pass through the "DAL"
+ * single UnitOfWork opened for the call. The rows are only counted: no value is taken from them.
+ * By default every DTO gets the same fixed name, RUT and amounts; on request the name and the RUT
+ * vary with the position in the list. Failures pass through the "DAL"
  * exception policy and are rethrown as SelnoRixException.
  */
 using System;
@@ -16,7 +17,16 @@
 {
     public static class RetencionRemesasDal
     {
+        private const int RutEjemplo = 26462759;
+
         public static List<RetencionIARegARemesaDto> ObtenerRetencionSobreRemesas()
+        {
+            return ObtenerRetencionSobreRemesas(false);
+        }
+
+        // With distinguirFilas the entries get numbered names and consecutive RUTs, each with its
+        // own check digit; the amounts are the same either way.
+        public static List<RetencionIARegARemesaDto> ObtenerRetencionSobreRemesas(bool distinguirFilas)
         {
             try
             {
@@ -33,15 +43,26 @@
                         foreach (var retencion in retenciones)
                         {
                             // A new DTO is created on each pass, so the list holds separate
-                            // objects with equal values; three rows give three such entries.
+                            // objects; three rows give three entries, with equal values unless
+                            // distinguirFilas is set.
                             var retencionDto = new RetencionIARegARemesaDto();
                             
                             //se reemplaza la consulta productiva por una consulta simple
                             //para ser utilizada mientras se levantan los servicios 
                             //de obtencion de datos
                             retencionDto.Nombre ="Usuario Ejemplo";
-                            retencionDto.Rut = 26462759;
+                            retencionDto.Rut = RutEjemplo;
                             retencionDto.DvRut ="1";
+
+                            if (distinguirFilas)
+                            {
+                                // list.Count is still zero on the first pass.
+                                var rut = RutEjemplo + list.Count;
+                                retencionDto.Nombre += " " + (list.Count + 1);
+                                retencionDto.Rut = rut;
+                                retencionDto.DvRut = CalcularDigitoVerificador(rut);
+                            }
+
                             retencionDto.ConCredito01 = 1;
                             retencionDto.ConCredito31 = 1;
                             retencionDto.ConCreditoIDPCVoluntario = 1;
@@ -74,5 +95,22 @@
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
         }
+
+        // Modulo 11: the digits, from right to left, are weighted 2 to 7 and then from 2 again.
+        private static string CalcularDigitoVerificador(int rut)
+        {
+            var suma = 0;
+            var factor = 2;
+
+            for (var resto = rut; resto > 0; resto /= 10)
+            {
+                suma += (resto % 10) * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+
+            var digito = 11 - (suma % 11);
+
+            return digito == 11 ? "0" : digito == 10 ? "K" : digito.ToString();
+        }
     }
 }
